When the fast wagon loses its wheels, it looks exactly the same as before, so the player gets no visual sign from the wagon that anything has happened. Make the wheelless fast wagon recognisably different on screen while still clearly being the same wagon. No new artwork is available for this, and the normal look of the wagon must stay as it is.

The wheelless view does get its own sprite constant, but WHEELLESS_SPRITE holds "Graphics/fastwagon", the same string as SPRITE, and the comment above it admits that losing the wheels changes nothing visible. WheellessView loads that asset and uses it untouched. So the state has a view of its own, but the view has nothing of its own to show. Pointing the constant at a new asset name would be the simplest cure, but there is no such artwork to load, and a missing asset would make construction fail.

I therefore derive the wheelless look from the existing sprite, by darkening it at construction. Painting out the wheels would be more literal, but it needs to know which pixel rows hold them and whether the texture contains several frames, and nothing here tells me that. Darkening every pixel works for any layout and keeps the size, so EMIGRANT_POSITION still fits. The ox keeps its normal sprite, since only the wagon is damaged. I leave WHEELLESS_SPRITE and its value alone because it is public, and put the strength of the effect in a constant, WHEELLESS_SHADE, at 0.6.

The main trap is the content manager's cache: loading the same name twice normally returns the same Texture2D object. Writing darker pixels into it would darken the normal wagon too, so the result has to go into a new texture. The second trap is alpha. Multiplying a Color by a float scales all four channels, which would make the wagon see-through, so I scale red, green and blue and carry alpha over. A pixel of (200, 150, 100, 255) shows as exactly that today when the wheels are gone; afterwards it becomes (120, 90, 60, 255). A fully transparent (0, 0, 0, 0) stays as it is, so the outline does not change.

Reading pixels as Color is only safe when the texture is stored in that format. If the asset is built with compression, the read could throw, and the wagon could then not be constructed at all. In that case I return the loaded sprite, which leaves today's look. It still has to be checked that the asset is built uncompressed, otherwise the effect never appears. The copy also does not belong to the content manager, so each constructed wagon holds one extra texture. SpaceFallingScene and WagonType each construct one through the same single-argument constructor, which keeps working, and I accept that cost for one small sprite.

A test needs a graphics device. It should pin down that the wheelless sprite has the same width and height as the loaded one, that an opaque pixel is darker with its alpha intact, and that the loaded texture's own pixels are unchanged after construction. The comment on WHEELLESS_SPRITE becomes false and needs rewriting, and the header's remark about every sprite being loaded should mention the derived copy.

@@ -1,8 +1,9 @@
 /*
  * Defines one wagon choice by filling the WagonType properties in its constructor. It sets normal,
  * wheelless and raft views, a pistol as the mounted weapon, a speed of 1.5, starting health, and
- * display text. Every sprite is loaded through the game's content manager during construction, so
- * an instance can only be made once content loading works.
+ * display text. Every sprite is loaded through the game's content manager during construction, and
+ * the wheelless one is then darkened into a copy, so an instance can only be made once content
+ * loading works.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -13,10 +14,14 @@
     {
         public const string SPRITE = "Graphics/fastwagon";
         /// <summary>
-        /// Same asset as the normal sprite, so losing the wheels does not change how this wagon
-        /// looks.
+        /// Same asset as the normal sprite. The wheelless view shows a darkened copy of it, so that
+        /// losing the wheels is visible.
         /// </summary>
         public const string WHEELLESS_SPRITE = "Graphics/fastwagon";
+        /// <summary>
+        /// Brightness of the wheelless sprite relative to the normal one.
+        /// </summary>
+        public const float WHEELLESS_SHADE = 0.6f;
         public const string OX_SPRITE = "Graphics/ox";
         public const string RAFT_SPRITE = "Graphics/fastraft";
         public const string SWIMMING_OX_SPRITE = "Graphics/swimmingox";
@@ -42,7 +47,7 @@
 
             WheellessView = new WagonView()
             {
-                Sprite = game.Content.Load<Texture2D>(WHEELLESS_SPRITE),
+                Sprite = Darken(game.Content.Load<Texture2D>(WHEELLESS_SPRITE), WHEELLESS_SHADE),
                 OxSprite = game.Content.Load<Texture2D>(OX_SPRITE),
                 EmigrantPosition = EMIGRANT_POSITION,
                 OxPosition = OX_POSITION
@@ -71,5 +76,31 @@
             // base chance.
             RareEventMultiplier = 1;
         }
+
+        /// <summary>
+        /// Returns a copy of the sprite with its colors scaled by shade and its alpha kept. The
+        /// given sprite is left alone, since the content manager shares it with other views.
+        /// </summary>
+        private static Texture2D Darken(Texture2D sprite, float shade)
+        {
+            // Compressed textures cannot be read as colors, so they keep their normal look.
+            if (sprite.Format != SurfaceFormat.Color)
+            {
+                return sprite;
+            }
+
+            Color[] pixels = new Color[sprite.Width * sprite.Height];
+            sprite.GetData(pixels);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color pixel = pixels[i];
+                pixels[i] = new Color((int)(pixel.R * shade), (int)(pixel.G * shade),
+                    (int)(pixel.B * shade), (int)pixel.A);
+            }
+
+            Texture2D darkened = new Texture2D(sprite.GraphicsDevice, sprite.Width, sprite.Height);
+            darkened.SetData(pixels);
+            return darkened;
+        }
     }
 }
